A caller with Counter.Manage who lists shifts always gets everyone's, with no way to see only their own. The shifts/mine route covers just the open shift, so a manager who also works a counter cannot page through their own past shifts. Let them ask for that with an optional ownOnly query parameter on the shift list. Requests without it must behave as they do now.

The shift list takes a counter, a page, a page size and a filter, and the scope is not among them. The action passes the result of CanManageAsync straight to ListShiftsAsync as its second argument, so whoever holds Counter.Manage always gets the wide list. The summary says the list is own-only for everyone else, which means the service already knows how to produce the narrow view. The missing piece is a way for a manager to choose it. The neighbouring shifts/mine route does not help, since it is described as the caller's open shift only.

The smallest sound answer is an ownOnly query flag, false by default, that decides which value reaches that second argument. When it is set, the action passes false, exactly what the service receives today from a caller without the permission. I prefer this to a new route for own shifts, which would repeat the counter, paging and filter parameters for the sake of one boolean. I also don't want to overload the filter string, because its meaning probably belongs to the service and a magic word there could clash with real search text.

The direction of the flag matters. It may only narrow. A caller without Counter.Manage who sends ownOnly=false still goes through CanManageAsync and still gets false, so the parameter never widens anything. Writing the condition as not ownOnly and then the permission check gives that property, and it also skips the permission lookup when the answer could not change the outcome. A value that does not parse as a boolean gets the usual 400 from the ApiController model validation, so nothing extra is needed for it.

Take a manager requesting shifts?page=2. Today the service receives true with page 2 and page size 25, and it receives the same afterwards. If the manager requests shifts?page=2&ownOnly=true, the present action ignores the unknown parameter and still passes true; with the flag in place it passes false, with the paging untouched. For someone without the permission, both requests pass false before and after. A counterId combines with the flag freely, since it travels as its own argument.

Two descriptions need to follow: the class summary, which ties own-only purely to the permission, and the summary on the list action. I put the new parameter before the cancellation token to keep the token last; HTTP clients bind by name and are unaffected, though any code calling the action directly with a positional token would need checking. Tests should pin the value handed to ListShiftsAsync for a manager with and without the flag, and for a non-manager sending ownOnly=false. The service's own-only result for someone who does hold the permission still has to be checked, but it probably depends on the boolean alone.

@@ -9,7 +9,8 @@
 namespace BusinessPlatform.Api.Controllers;
 
 /// <summary>Counters & shifts, behind the <c>counters</c> feature flag. The shift reads and the close
-/// are own-only unless the caller has <c>Counter.Manage</c>.</summary>
+/// are own-only unless the caller has <c>Counter.Manage</c>; the shift list can also be narrowed to
+/// own-only on request.</summary>
 [ApiController]
 [Route("api/counters")]
 [RequiresFeature("counters")]
@@ -68,11 +69,22 @@
 
     /// <summary>List shifts (paged), optionally filtered to one counter. Own-only unless the caller has
     /// <c>Counter.Manage</c>.</summary>
+    /// <remarks>
+    /// A caller with <c>Counter.Manage</c> can pass <c>ownOnly=true</c> to get the own-only list as well.
+    /// For everyone else the list is own-only whatever the parameter says.
+    /// </remarks>
     [HttpGet("shifts")]
     public async Task<IActionResult> Shifts(
         [FromQuery] Guid? counterId, [FromQuery] int page = 1, [FromQuery] int pageSize = 25,
-        [FromQuery] string? filter = null, CancellationToken ct = default) =>
-        Ok(await _counters.ListShiftsAsync(counterId, await CanManageAsync(ct), new PageRequest(page, pageSize, null, filter), ct));
+        [FromQuery] string? filter = null, [FromQuery] bool ownOnly = false,
+        CancellationToken ct = default)
+    {
+        // ownOnly can only narrow the list; without it the caller's permission decides.
+        var canManage = !ownOnly && await CanManageAsync(ct);
+        var request = new PageRequest(page, pageSize, null, filter);
+
+        return Ok(await _counters.ListShiftsAsync(counterId, canManage, request, ct));
+    }
 
     /// <summary>The caller's open shift.</summary>
     [HttpGet("shifts/mine")]
